The Flex grid operator adds one particle grid per transform, but every grid in a call gets the same lower corner, three dimensions, velocity, inverse mass and rigid stiffness. A scene with differently sized, moving or weighted boxes therefore needs a separate operator for each variant. Let those settings optionally vary per transform slice. A list shorter than the transforms should repeat, surplus values should be ignored, and a setting with no per-slice values should keep using today's single value. Radius, the rigid switch and jitter stay common to all grids. Existing calls must keep their arguments, defaults and results.

Apply walks the transforms spread and calls Generators.CreateParticleGrid once per slice. Only the transform is indexed by the loop variable; the lower corner, the three dimensions, the velocity, the inverse mass and the stiffness all come from plain fields that hold one value each. The operator accepts many placements but only one description of the box being placed, and the comment above the loop says as much.

That is awkward for a grid in particular, because its three dimensions are what distinguish one box from another. Someone who wants a flat slab beside a tall column cannot get both from one call. Calling This twice on the same instance does not help either: each call overwrites the fields, and the returned delegate reads them only when the solver invokes it, so the last call wins. The only way out is a separate FlexGridAction per variant, which defeats the point of taking a spread of transforms.

The obvious alternative is to turn the existing parameters into spreads. I reject it because it would break callers that pass a Vector3 or an int, and because a spread parameter cannot carry a default such as 5 for dimx or 1f for invMass. Instead I add optional spreads after enabled, each defaulting to null. Positional and named arguments in source keep their meaning, and the single values become the fallback. Code already compiled against the old signature does need a rebuild, since optional arguments are filled in at the call site.

Seven settings get a per-slice counterpart: sliceLower, sliceVelocity, sliceDimx, sliceDimy, sliceDimz, sliceInvMass and sliceRigidStiffness. The three dimensions stay separate inputs, matching how dimx, dimy and dimz are already passed, so a caller can vary the height alone and leave the footprint shared. I leave radius out on purpose. It is probably tied to the particle spacing the solver works with as a whole, so offering it per grid would invite setups that do not behave. The rigid switch and jitter also stay shared, which keeps the list of inputs to what describes a box and its motion.

The transforms spread must remain the only thing that decides how many grids appear. If a longer velocity list could add grids, it would have to invent placements for them, and an empty transforms spread would stop meaning that nothing is added. So the loop bound does not change, and surplus values in any slice spread are simply never read.

When a slice spread is shorter than the transforms, the values repeat from the start. I do the wrapping explicitly with a remainder on SliceCount, because I do not want to rely on how the spread's own indexer treats an index past the end. The slice index is never negative, so the remainder is always a valid position. A null or empty spread has to be caught before that, since a remainder by zero throws; both cases return the shared value. Treating empty like null also suits an input that is wired up but currently carries nothing.

The same lookup applies to three value types: Vector3, int and float. One small generic helper, SliceOrShared, covers them all and keeps the rule in a single place. Writing the check seven times inside the loop would bury the generator call and make it easy for one setting to wrap differently from the rest.

Take three transforms with a shared velocity of (0, 0, 0), and suppose the first and third grids should rise while the second moves sideways. Under the present lines all three calls receive (0, 0, 0), or whatever other single vector is given. With sliceVelocity holding (0, 1, 0) and (1, 0, 0), slice 0 gets (0, 1, 0), slice 1 gets (1, 0, 0), and slice 2 wraps back to (0, 1, 0).

For dimensions, take two transforms and the defaults of 5 by 5 by 5. Today both grids are requested as 5 by 5 by 5. With sliceDimy holding 1 and 8 and the other two spreads left out, the first request is 5 by 1 by 5 and the second is 5 by 8 by 5. If sliceDimy is empty, both go back to 5 by 5 by 5, which is exactly what a call that knows nothing of the new inputs receives.

Values are handed to the generator as they are, just as the shared ones are now. A dimension of 0 in one slice probably yields a grid without particles, but how the generator handles that, especially with rigid set, still has to be checked. I do not skip such slices, because the group index is advanced per slice when incrementGroup is set, and dropping one would shift the groups of every later grid. The new spreads are stored by reference in fields like transforms, so they follow the same rule of being read only when the delegate runs.

A test should pin the fallback first: with no slice spreads, and again with empty ones, each generator call gets the shared values. Next come the wrapped case with three transforms and two velocities, a spread longer than the transforms that must not create extra grids, and a mix where only one dimension varies. The operator attribute suggests that a host builds inputs from the method signature, so it is also worth confirming that the host passes null or an empty spread for an unconnected spread input. Either one leads to the shared value. The comments that say every slice shares its settings need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Adds box-shaped particle grids to a Flex environment host when the solver runs its init actions.
  * This stores its inputs in fields and returns the private Apply method as a delegate. The solver
  * later invokes the delegate on its host, and Apply calls the grid generator once per transform
- * slice with three separate dimensions.
+ * slice with three separate dimensions. Corner, dimensions, velocity, inverse mass and rigid
+ * stiffness can be given per slice through optional spreads, and fall back to one shared value.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Collections;
@@ -34,6 +35,15 @@
         bool enabled;
         bool incrementGroup;
 
+        // Optional values per transform slice. Null or empty means the shared field above applies.
+        Spread<Vector3> sliceLower = null;
+        Spread<Vector3> sliceVelocity = null;
+        Spread<int> sliceDimx = null;
+        Spread<int> sliceDimy = null;
+        Spread<int> sliceDimz = null;
+        Spread<float> sliceInvMass = null;
+        Spread<float> sliceRigidStiffness = null;
+
         public FlexGridAction(SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
@@ -56,6 +66,13 @@
             , float jitter = 0.005f
             , bool incrementGroup = true
             , bool enabled = true
+            , Spread<Vector3> sliceLower = null
+            , Spread<Vector3> sliceVelocity = null
+            , Spread<int> sliceDimx = null
+            , Spread<int> sliceDimy = null
+            , Spread<int> sliceDimz = null
+            , Spread<float> sliceInvMass = null
+            , Spread<float> sliceRigidStiffness = null
         )
         {
             // Every call overwrites these fields. The returned delegate reads them only when the
@@ -74,6 +91,13 @@
             this.jitter = jitter;
             this.incrementGroup = incrementGroup;
             this.enabled = enabled;
+            this.sliceLower = sliceLower;
+            this.sliceVelocity = sliceVelocity;
+            this.sliceDimx = sliceDimx;
+            this.sliceDimy = sliceDimy;
+            this.sliceDimz = sliceDimz;
+            this.sliceInvMass = sliceInvMass;
+            this.sliceRigidStiffness = sliceRigidStiffness;
             return Apply;
         }
 
@@ -82,19 +106,38 @@
             // Disabling leaves the delegate callable but makes it a no-op for the host.
             if (this.enabled == true)
             {
-                // One grid is generated per transform slice, and every slice shares lower, dimx,
-                // dimy, dimz and the other settings. An empty transforms spread adds nothing.
+                // One grid is generated per transform slice, and only transforms decides how many.
+                // Radius, rigid and jitter are shared by every slice, the other settings can come
+                // from their slice spreads. An empty transforms spread adds nothing.
                 for (int i = 0; i < this.transforms.SliceCount; i++)
                 {
-                    // dimx, dimy and dimz are passed separately, so the three axes can differ, for
+                    Vector3 gridLower = SliceOrShared(this.sliceLower, i, this.lower);
+                    Vector3 gridVelocity = SliceOrShared(this.sliceVelocity, i, this.velocity);
+                    int gridDimx = SliceOrShared(this.sliceDimx, i, this.dimx);
+                    int gridDimy = SliceOrShared(this.sliceDimy, i, this.dimy);
+                    int gridDimz = SliceOrShared(this.sliceDimz, i, this.dimz);
+                    float gridInvMass = SliceOrShared(this.sliceInvMass, i, this.invMass);
+                    float gridStiffness = SliceOrShared(this.sliceRigidStiffness, i, this.rigidStiffness);
+
+                    // The dimensions are passed separately, so the three axes can differ, for
                     // example 5 by 2 by 8, unlike the single dim of the circle and sphere actions.
-                    Generators.CreateParticleGrid(host, this.transforms[i], this.lower, this.dimx, this.dimy, this.dimz, this.radius, this.velocity, this.invMass, this.rigid, this.rigidStiffness, this.jitter);
+                    Generators.CreateParticleGrid(host, this.transforms[i], gridLower, gridDimx, gridDimy, gridDimz, this.radius, gridVelocity, gridInvMass, this.rigid, gridStiffness, this.jitter);
                     // When incrementGroup is set, NewGroupIndex is called after each slice,
                     // including the last. When it is cleared, no call is made between slices.
                     if (this.incrementGroup == true)
                         host.bufferHost.NewGroupIndex();
                 }
             }
+        }
+
+        // Returns the value for one transform slice. A spread shorter than transforms repeats from
+        // its start, and a null or empty spread gives the shared value.
+        static T SliceOrShared<T>(Spread<T> values, int slice, T shared)
+        {
+            if (values == null || values.SliceCount == 0)
+                return shared;
+
+            return values[slice % values.SliceCount];
         }
 
         #region IDisposable Members
